A timestamp range can be built with its end before its start: the two-timestamp constructor documents that the order is not checked. Nothing on the class lets a caller detect such a range or put it back in order. Each caller has to compare the raw millis and rebuild the range by hand. Intersection tests on such a range also give inconsistent answers. I want three things: a way to ask whether a range is reversed, a way to get the same span with its bounds in order, and a way to build a range from two instants given in either order.

The class stores two longs, `_beg` and `_end`, with the end exclusive. The doc on the two-timestamp constructor says plainly that the order is not checked, so end may precede beg. The millis constructor checks nothing either. A range whose end precedes its start is therefore a legal value of this type. The comment inside `Duration` already admits this, saying the duration is negative in that case. So the class knows such ranges exist, but it gives callers no way to name them or deal with them.

The problem shows up in `Intersects`, which tests `_end > interval._beg && _beg < interval._end`. That test assumes both ranges run forwards. Take the inverted range (10, 0) and compare it with (0, 20): `0 > 0` is false, so the answer is "no intersection", although the instants 0 through 10 lie inside (0, 20). Against (-5, 20) the same inverted range gives `0 > -5 && 10 < 20`, which is true. The same span of time gets different answers depending on how far the other range reaches. `Inter` is built on `Intersects`, so it inherits the problem and can return an odd pair of bounds or `EmptyRange`. A caller who wants correct answers has to spot the inversion and swap the bounds first, and today that means comparing `StartMillis` with `EndMillis` or checking the sign of `Duration`.

The feature has three parts. The first is a property, `IsInverted`, which is true exactly when `_end < _beg`. The second is an instance method, `Normalized()`, which returns a range over the same span with its bounds in ascending order. The third is a static factory, `Between`, which takes two instants in any order and always produces a forward range. `Between` gets two overloads, one for timestamps and one for millis, to match the constructors the class already has. That covers the three moments where a caller meets the issue: when building a range, when inspecting one, and when fixing one up before comparing it.

I considered making the constructors reject or reorder the bounds. That would change what existing callers get today. Someone who deliberately builds (10, 0) and relies on the negative `Duration` would suddenly get a positive one or an exception. The constructor doc also promises that the order is not checked. Changing `Intersects` to normalize both sides internally is ruled out for the same reason, because it silently changes the result for existing inputs. Adding opt-in members leaves every current behaviour intact and makes the correct path easy.

`IsInverted` uses a strict comparison, so an empty range such as (5, 5) is not inverted. That fits `IsEmpty`, which is `_beg == _end`, and it means `EmptyRange` reports false. `Normalized()` returns `this` when the range is not inverted. That is safe because the class is sealed and its fields are readonly, so sharing the instance cannot leak any mutation. For an inverted range it returns `new VallaraTimestampRange(_end, _beg)`. The result covers the same instants with the start first, and its duration has the same magnitude but a positive sign.

`Between(long, long)` builds the range from `Math.Min` and `Math.Max` of its two arguments. `Math` is already in use in `Inter`, so no new import is needed. The timestamp overload only unpacks `.Millis`, just as the constructors do. Like them, it does not guard against null, and its doc says the arguments must be non-null, in the same words the constructor uses. When both arguments are equal, the result is an empty, non-inverted range.

Here is the effect on the earlier example. Today, (10, 0) has a `Duration` of -10 ms and `Intersects((0, 20))` returns false. With the new members, `IsInverted` reports true, and `Normalized()` yields (0, 10) with a duration of 10 ms. On that normalized range, `Intersects((0, 20))` evaluates `10 > 0 && 0 < 20`, which is true, and `Inter` gives (0, 10). `Between(10, 0)` and `Between(0, 10)` both produce (0, 10), which is `Equals` to the normalized range. They also share its hash code, because the hash is the sum of the bounds.

Several comments need mending so they stay accurate. The constructor doc now points readers to `IsInverted`, `Normalized` and `Between`. The `Duration` comment now uses the "inverted" wording and mentions normalizing. The comment inside `Intersects` now warns that an inverted range gives inconsistent answers and should be normalized first. The existing statements about strict comparisons and the [5,5) example stay as they are, because they remain true.

Callers will notice the new public members: `IsInverted`, `Normalized()`, and the two `Between` overloads. Nothing else changes. The constructors, `Duration`, `Intersects`, `Inter`, `Equals` and `GetHashCode` compute exactly what they compute now. The serialized fields are untouched, so stored instances stay compatible.

A test should check these cases. `IsInverted` is true for (10, 0) and false for (0, 10), for (5, 5) and for `EmptyRange`. `Normalized()` of a forward range returns the same instance, and of (10, 0) returns a range equal to (0, 10). `Between` gives equal results whichever order its arguments come in, for both overloads, and `Between(5, 5)` is empty but not inverted. Finally, a test should check that normalizing (10, 0) before calling `Intersects((0, 20))` yields true, while the raw inverted range still yields false, so the existing behaviour is pinned as unchanged.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Both arguments must be non-null. The order is not checked, so end may precede beg.
+    /// Such a range is inverted (see <see cref="IsInverted"/>); <see cref="Normalized"/> or
+    /// <see cref="Between(VallaraTimestamp, VallaraTimestamp)"/> give a range in order.
     /// </summary>
     public VallaraTimestampRange(VallaraTimestamp beg, VallaraTimestamp end) {
       _beg = beg.Millis;
@@ -30,6 +32,23 @@
     public VallaraTimestampRange(long begMillis, long endMillis) {
       _beg = begMillis;
       _end = endMillis;
+    }
+
+    /// <summary>
+    /// Constructs a range between two timestamps given in either order. The earlier timestamp
+    /// becomes the start and the later one the end, so the result is never inverted.
+    /// Both arguments must be non-null.
+    /// </summary>
+    public static VallaraTimestampRange Between(VallaraTimestamp a, VallaraTimestamp b) {
+      return Between(a.Millis, b.Millis);
+    }
+
+    /// <summary>
+    /// Same as <see cref="Between(VallaraTimestamp, VallaraTimestamp)"/>, with the bounds given in
+    /// milliseconds.
+    /// </summary>
+    public static VallaraTimestampRange Between(long aMillis, long bMillis) {
+      return new VallaraTimestampRange(Math.Min(aMillis, bMillis), Math.Max(aMillis, bMillis));
     }
 
     // overrides
@@ -62,7 +81,7 @@
     /// Returns the duration of this range.
     /// </summary>
     public VallaraDuration Duration {
-      // Negative when the end precedes the start.
+      // Negative when the range is inverted (the end precedes the start); see Normalized().
       get { return new VallaraDuration(_end - _beg, VallaraDuration.UnitEnum.Millisecond); }
     }
 
@@ -71,6 +90,13 @@
     /// equals the end of the range.
     /// </summary>
     public bool IsEmpty { get { return _beg == _end; } }
+
+    /// <summary>
+    /// Determines whether the end of this range precedes its start. Such a range has a negative
+    /// <see cref="Duration"/>, and intersection tests on it are unreliable until it is
+    /// <see cref="Normalized"/>. An empty range is not inverted.
+    /// </summary>
+    public bool IsInverted { get { return _end < _beg; } }
 
     /// <summary>
     /// Performs the same function as <see cref="Duration"/>, but the result is expressed in the
@@ -98,11 +124,22 @@
     }
 
     /// <summary>
+    /// Returns a range covering the same span as this range with its bounds in ascending order.
+    /// If this range is not <see cref="IsInverted">inverted</see>, this range itself is returned;
+    /// otherwise the start and end are swapped.
+    /// </summary>
+    public VallaraTimestampRange Normalized() {
+      if (!IsInverted) return this;
+      return new VallaraTimestampRange(_end, _beg);
+    }
+
+    /// <summary>
     /// Determines whether this range intersects the specified range.
     /// </summary>
     public bool Intersects(VallaraTimestampRange interval) {
       // Strict comparisons, so [0,10) and [10,20) do not intersect. An empty range strictly inside
-      // another does, for example [5,5) with [0,10).
+      // another does, for example [5,5) with [0,10). Inverted ranges give inconsistent answers, so
+      // normalize them first.
       return _end > interval._beg && _beg < interval._end;
     }
 
